Code that only loads, saves or deletes a user's dashboard layout has to depend on all of IConfigDataAccessLegacy, and the layout region there also holds an unrelated item query. Make the layout operations available as a small contract of their own. Everything that uses or implements IConfigDataAccessLegacy today must keep compiling and behaving the same, including the default for full-screen saves.

IConfigDataAccessLegacy declares the session, the data source name, item access rights and the side dock layout operations all in one flat interface. Four members form a clear group: GetUserDashboardLayout, DeleteUserDashboardLayout, DeleteUserDashboardLayoutBlobs and SaveUserItemLayout. They all deal with stored layouts and need nothing else from the interface in their signatures. Yet anything that wants only those four has to accept the whole interface, and a test double for it has to satisfy the whole interface too. The region is also muddled: GetAllItemsByObjectType sits inside it, although it returns dashboardinfo rows for an object type and has nothing to do with layouts.

I will give the four layout members their own interface, IUserDashboardLayoutDataAccess, and let IConfigDataAccessLegacy inherit it. Inheritance matters here. Declaring the same four signatures in both interfaces would create a second copy to keep in step, and a separate interface without the link would force implementers and callers of the layout members to change. GetAllItemsByObjectType stays directly on IConfigDataAccessLegacy, since it is an item query, and the region around it is no longer needed. I considered wrapping more groups in the same way, but layouts are a small self-contained set and the one whose grouping is visibly wrong, so I stop there.

For callers nothing moves. A call such as SaveUserItemLayout(12, 7, "<layout/>") through IConfigDataAccessLegacy binds today with fullScreen as false, and it binds to the inherited member with the same false afterwards, because the default travels with the declaration. GetAllItemsByObjectType(1), which the configuration serializer uses to walk reports, resolves exactly as before. What is new is that the same object can be passed where only IUserDashboardLayoutDataAccess is asked for, and there the item query is simply not offered.

On the implementing side, ConfigDataAccess lists IConfigDataAccessLegacy as a base, and its layout deletes are public methods, so they satisfy an inherited interface member just as they satisfy a direct one. Two things still have to be checked. An implementer that writes a layout member explicitly, as IConfigDataAccessLegacy.SaveUserItemLayout, would have to name the new interface instead. Reflection over the members of IConfigDataAccessLegacy would also not list inherited ones. Both are probably absent, but a full build and a quick search settle it.

The summary that sits on GetUserDashboardLayout really describes the whole group, so it belongs on the new interface. I also want it to say that DeleteUserDashboardLayoutBlobs takes only the dashboard, because the statement that layouts are keyed by dashboard and user could otherwise mislead. A test should pin that a ConfigDataAccess instance is assignable to both interfaces, and that omitting fullScreen on a save gives false through either of them.

@@ -32,7 +32,20 @@
     using QueryEngineConfigIDList = Meldanix.Data.Legacy.DataObjectList<FenteLor.rptdataproviderprops>;
     using FenteLor;
 
-    public interface IConfigDataAccessLegacy
+    /// <summary>
+    /// Reads, saves and deletes per-user dashboard layouts. Layouts are keyed by dashboard and
+    /// user; delete and save also take a fullScreen flag, which save defaults to false.
+    /// DeleteUserDashboardLayoutBlobs takes the dashboard alone.
+    /// </summary>
+    public interface IUserDashboardLayoutDataAccess
+    {
+        userdashboardlayout GetUserDashboardLayout(long dashboardid, long userid);
+        bool DeleteUserDashboardLayout(long dashboardid, long userid, bool fullScreen);
+        bool DeleteUserDashboardLayoutBlobs(long dashboardid);
+        void SaveUserItemLayout(long dashboardid, long userid, string xmllayout, bool fullScreen = false);
+    }
+
+    public interface IConfigDataAccessLegacy : IUserDashboardLayoutDataAccess
     {
         Meldanix.ISession Session { get; }
         string DataSourceName { get; }
@@ -189,19 +202,7 @@
         DataObjectList<dashboardactiondatamap> GetAll_dashboardactiondatamap(IEnumerable<long> dashboardactnums);
         #endregion Performance with action filters
 
-        #region Side dock layout
-
-        /// <summary>
-        /// Layouts are keyed by dashboard and user; delete and save also take a fullScreen flag,
-        /// which save defaults to false.
-        /// </summary>
-        userdashboardlayout GetUserDashboardLayout(long dashboardid, long userid);
-        bool DeleteUserDashboardLayout(long dashboardid, long userid, bool fullScreen);
-        bool DeleteUserDashboardLayoutBlobs(long dashboardid);
-        void SaveUserItemLayout(long dashboardid, long userid, string xmllayout, bool fullScreen = false);
         IEnumerable<dashboardinfo> GetAllItemsByObjectType(long objectType);
-
-        #endregion Side dock layout
 
         // Item Security
         dashboardxuser GetUserAccessForItem(long dashboardnum, long usernum, ConfigLockType itemType);
